Shutdown's view-model teardown is harder to read than it should be. The loop tests twice whether a name is the shell view model, and the second test can never succeed. The handling that logs a failed disposal is also written out twice. Simplify this so each rule is stated once, keeping the disposal order, the logging and the tolerance of individual failures as they are.

The loop walks the view-model names and skips "ShellViewModel" with a continue, because that one is disposed separately once the loop is done. Inside the try it then makes the very same comparison again. Nothing changes the loop variable between the two tests, so the inner branch is dead. It also misleads: a reader stops to ask what could have made the name differ, and the answer is nothing. After the loop, the shell view model gets its own try and catch, whose handler is word for word the one in the loop.

I want one skip test and one copy of the rule that a failed disposal is logged and teardown goes on. The two disposals cannot simply become one call taking a name, because they resolve differently: the loop asks the container for INavigationAware under the given name and disposes the result only if it is disposable, while the last step asks for ShellViewModel and calls Dispose directly. Folding the shell into the loop would also tie its position to the order of the names, and it has to come last. So the shared part is only the guard, and each caller hands over its own disposal as a System.Action.

Passing a delegate rather than an already resolved object matters. GetExportedValue sits inside the try today, so an export that cannot be resolved is logged just like a Dispose that throws. If the lookup ran before the guard was entered, such a failure would escape and end the teardown early. With the lambda, lookup and disposal both run inside the guard. I pass the services object instead of its logger, so the logger is still read only when something fails, and the null-conditional call on it stays.

Take the name "ShellViewModel": today the first comparison matches and the loop continues, so the inner test is never reached. Afterwards the inverted condition is false and the iteration does nothing, which is the same outcome. Take "ExampleViewModel" with an export whose Dispose throws InvalidOperationException: today the exception is caught, passed to Logger.Exception, and the loop moves to the next name. Afterwards the guard catches and logs the same exception, returns, and the loop moves on. An export that is not disposable is still passed over silently through the as cast and the null-conditional Dispose.

The application calls Shutdown with no arguments, and that signature does not move; the new method is private. A test worth having would compose a container with one failing view model among several healthy ones, then check that the healthy ones are disposed, that the failure is logged once, and that the shell view model is disposed once and after the rest. A second case should leave one name without an export, to pin down that a lookup failure is contained too.

@@ -102,32 +102,13 @@
             var array = WellKnownViewModelNames.ToArray();
             foreach (var name in array)
             {
-                if (name == "ShellViewModel")
+                if (name != "ShellViewModel")
                 {
-                    continue;
+                    DisposeViewModel(services, () => (Container.GetExportedValue<INavigationAware>(name) as System.IDisposable)?.Dispose());
                 }
-                try
-                {
-                    if (name == "ShellViewModel")
-                    {
-                        continue;
-                    }
-                    (Container.GetExportedValue<INavigationAware>(name) as System.IDisposable)?.Dispose();
-                }
-                catch (System.Exception ex)
-                {
-                    services.Logger?.Exception(ex);
-                }
-            }
-
-            try
-            {
-                Container.GetExportedValue<ShellViewModel>("ShellViewModel").Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                services.Logger?.Exception(ex);
-            }
+            }
+
+            DisposeViewModel(services, () => Container.GetExportedValue<ShellViewModel>("ShellViewModel").Dispose());
 
 
             // Dialing activity is disposed on a thread-pool task that is not awaited, so the
@@ -309,6 +290,22 @@
             return culture;
         }
 
+        /// <summary>
+        /// Runs one view-model disposal, including its container lookup. An exception from either
+        /// is logged and not rethrown, so Shutdown can go on.
+        /// </summary>
+        private static void DisposeViewModel(WellKnownServices services, System.Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (System.Exception ex)
+            {
+                services.Logger?.Exception(ex);
+            }
+        }
+
         private void OnRequest_ApplicationClose(object o)
         {
             _app.Shutdown();
